The town lab always shows a frozen frame: the camera sits at one fixed spot and only sees the sides of the settlement or building that face it. Judging whether a town reads as a town, or how a roof sits, means restarting with other code. I'd like an optional slow orbit for the outside shots: the whole-settlement view and the plain and "roof" house views. It should circle the same target at the same height and distance, with a settable period and direction. The capture harness must be able to switch it on without code changes, through a `--townview-orbit=SECONDS` user arg. The interior and voxel shots, and today's default behaviour, must stay exactly as they are.

Right now the lab fills `_from` and `_to` once, in `_Ready` for the whole-settlement shot or in `FrameHouse` for a building. Every frame, `_Process` calls `_eye.LookAtFromPosition(_from, _to, Vector3.Up)`, so the camera never moves. The header says so too: it "points a camera from a fixed position at a fixed target". For a non-homestead the camera sits 110 out on both axes and 60 up, so it always looks from the +X/+Z diagonal. Anything on the far side of the town, or the back of a framed house, is never seen. The only workaround is to change the offsets and run again.

What I want is a turntable. The target stays where it is, the camera keeps its height and its horizontal distance from the target, and the angle around the vertical axis advances with time. `_Process` already keeps `_age`, the seconds since the camera came into being, so the angle can come straight from that. No new timer is needed. At `_age` zero the orbit starts exactly on today's `_from`, so the first frame is the familiar shot.

How it gets switched on matters. The capture harness builds the lab as `new TownView { Player = player, Kind = _townViewKind, House = _townViewHouse }`, so an init property alone would mean touching the harness. The voxel options in `BakeVoxel` already come from `OS.GetCmdlineUserArgs()`, and that is the lab's established way of taking settings from a capture run. So I add an `OrbitSeconds` init property for code that builds the lab directly. When that is zero, I fall back to a `--townview-orbit=` user arg, parsed with `CultureInfo.InvariantCulture` just like `--voxel-toggle=`. As with the voxel args, a later occurrence overrides an earlier one. The `System.Globalization` import is already there.

The sign of the period picks the direction and zero means still. That follows the "zero means off" habit of `_voxelToggleAt`, but a negative value turns the other way instead of meaning "off". `double.TryParse` happily accepts "NaN" and "Infinity". A NaN period would turn every coordinate into NaN, and an infinite one would just be a still camera reached the long way. So anything that is not `double.IsFinite`, or is exactly zero, leaves the camera fixed.

Which shots orbit follows from what they frame. The whole-settlement shot, the plain house shot and "roof" all look at a target from outside, so circling them shows the other sides. "in" and "voxel" put the camera at floor height inside the building, looking across its width. Swinging that camera around the far wall point would carry it through the walls. "voxel" also exists to bake a GI volume and should stay predictable. "stand" returns before a camera exists, so it cannot orbit anyway. In `FrameHouse` I therefore start the orbit for every mode except "in" and "voxel". That includes an unrecognised mode, which gets the plain shot's camera positions today.

The orbit state is small: the period in use, the horizontal radius and the starting angle. All three are taken from the offset `_from - _to` when the shot is set up. The radius is the length of that offset's X/Z part and the angle is `Mathf.Atan2(offset.Z, offset.X)`. A helper, `StartOrbit`, decides the period and records these, and it prints one `TOWNVIEW orbit` line so a capture log shows the camera is moving. The existing `TOWNVIEW` lines stay word for word; the new line only appears when an orbit is active. A second helper, `CameraFrom`, returns `_from` unchanged when `_orbitPeriod` is zero. Otherwise it returns the point on the circle, at `_from.Y`, around `_to`.

Precision is worth a thought. `_age` is a double that keeps growing, while Godot's trig works in float. Multiplying a large turn count by Tau in float would make the motion stutter over a long run. So I first reduce `_age / _orbitPeriod` to its fractional part with `System.Math.Floor`. That stays correct for negative periods too: minus a quarter turn becomes three quarters, which is the same angle. Only then do I scale by `Mathf.Tau` and add the start angle.

A worked example: a capital at (0, 0) with ground 0. Today `_from` is (110, 60, 110) and `_to` is (0, 8, 0) on every frame. With `--townview-orbit=40`, the radius is 110·√2 ≈ 155.6 and the start angle is π/4. At `_age` 0 the camera is still at (110, 60, 110). At `_age` 10 the turn fraction is 0.25, the angle is 3π/4 and the camera is at about (-110, 60, 110). It is still 60 up, still looking at (0, 8, 0), now from the opposite X side. With `--townview-orbit=-40` the same moment puts it at about (110, 60, -110).

For the roof, take a house with Reach 10 and forward (0, 0, 1). `_from` is the eye point plus (0, 12, 24) and `_to` is the eye point plus (0, 4, 0). The orbit radius is therefore 24 and the height stays at FloorY + 15, so the roof is circled from above and the framing does not drift.

Some things stay put. The player is still placed where it is today: 6 out from the settlement centre for the whole shot, at the starting `_from` for the plain house shot, inside the building for "stand", and near the door for the other modes. When orbiting, the camera simply moves away from the player. `FramedHouse` is still set the same way, so the harness keeps finding the same building. `_age` is still incremented after the camera is placed, which is why the first frame sits on the start angle. The bake at `_age > 5.0` and the visibility toggle read `_age` exactly as before and never touch the orbit.

There is one degenerate case. If the camera were straight above the target, the radius would be zero, `Atan2(0, 0)` gives 0 and the orbit collapses to the fixed point. No current shot is built like that: the roof and whole-settlement offsets always have a horizontal part whenever Reach is positive. So I add no guard and keep the code lean.

Only comments become stale. The header's "fixed position at a fixed target" and "_Process reapplies them every frame" need to mention the optional orbit. The `_Ready` comment about sitting 110 out should say that is where the camera starts. The `FrameHouse` comment about the plain shot describes `_from`, which is still exactly what it says, so I leave it.

A test should pin down several things. With no property and no arg, `CameraFrom()` returns `_from` exactly, so the default shot is unchanged. With period 40, after 10 seconds the whole-settlement camera is at about (-110, 60, 110) for a town at the origin. A negative period gives the mirrored position. "in" and "voxel" ignore the arg. `--townview-orbit=NaN` and `--townview-orbit=0` leave the camera fixed. A nonzero `OrbitSeconds` wins over the arg.

@@ -1,10 +1,12 @@
 /*
  * Moves the player to the settlement of the chosen kind nearest the world origin and points a
- * camera from a fixed position at a fixed target. With House null it frames the whole settlement
- * from a raised diagonal. Otherwise FrameHouse picks the matching building nearest the settlement
- * centre and sets up the shot for its mode. _Ready or FrameHouse fills _from, _to and _eye, and
- * _Process reapplies them every frame. The "voxel" mode also records a volume, which _Process has
- * BakeVoxel bake once, using command-line user args.
+ * camera at a fixed target, from a fixed position or, when an orbit period is set, circling it.
+ * With House null it frames the whole settlement from a raised diagonal. Otherwise FrameHouse
+ * picks the matching building nearest the settlement centre and sets up the shot for its mode.
+ * _Ready or FrameHouse fills _from, _to and _eye, and _Process reapplies them every frame, turning
+ * _from around _to for the outside shots (the whole settlement, the plain shot and "roof") when the
+ * period comes from OrbitSeconds or the --townview-orbit= user arg. The "voxel" mode also records
+ * a volume, which _Process has BakeVoxel bake once, using command-line user args.
  */
 using System.Globalization;
 using Godot;
@@ -31,6 +33,12 @@
     public string House { get; init; }
 
     /// <summary>
+    /// Seconds for the camera to go once round its target on the outside shots; negative turns the
+    /// other way and zero keeps the camera still. When zero, the --townview-orbit= user arg is used.
+    /// </summary>
+    public double OrbitSeconds { get; init; }
+
+    /// <summary>
     /// Id of the building last framed with a camera, or -1 until one is; it is never reset.
     /// </summary>
     public static int FramedHouse { get; private set; } = -1;
@@ -41,6 +49,15 @@
     private Camera3D _eye;
     private Vector3 _from;
     private Vector3 _to;
+    /// <summary>
+    /// Period of the orbit in use, or zero when the current shot holds still.
+    /// </summary>
+    private double _orbitPeriod;
+    /// <summary>
+    /// Horizontal distance from _to and angle around it where the orbit starts, taken from _from.
+    /// </summary>
+    private float _orbitRadius;
+    private float _orbitAngle;
     private VoxelGI _voxel;
     private Vector3 _voxelCentre;
     private Vector3 _voxelSize;
@@ -76,11 +93,12 @@
         if (House != null) { FrameHouse(world, town); return; }
 
         bool homestead = Kind == SettlementKind.Homestead;
-        // For a non-homestead the camera sits 110 out on both axes and 60 up, looking at the
+        // For a non-homestead the camera starts 110 out on both axes and 60 up, looking at the
         // centre 8 above ground.
         float reach = homestead ? 22f : 110f;
         _from = new Vector3(town.X + reach, ground + (homestead ? 12f : 60f), town.Z + reach);
         _to = new Vector3(town.X, ground + (homestead ? 1f : 8f), town.Z);
+        StartOrbit();
 
         _eye = new Camera3D { Far = 32000f, Fov = 70f };
         AddChild(_eye);
@@ -138,15 +156,57 @@
             _voxelSize = new Vector3(found.Reach * 2f + 4f, 8f, found.Reach * 2f + 4f);
         }
 
+        // The interior shots stay still, as circling them would carry the camera through walls.
+        if (mode != "in" && mode != "voxel") StartOrbit();
+
         _eye = new Camera3D { Far = 32000f, Fov = 60f };
         AddChild(_eye);
         FramedHouse = found.Id;
         GD.Print($"TOWNVIEW {found.Type} #{found.Id} in {town}, view '{mode}'");
     }
 
+    /// <summary>
+    /// Sets the orbit from OrbitSeconds, or from the last parseable --townview-orbit= user arg when
+    /// that is zero, and records where _from sits around _to. Zero or non-finite periods leave the
+    /// camera still.
+    /// </summary>
+    private void StartOrbit() {
+        double period = OrbitSeconds;
+        if (period == 0) {
+            foreach (string arg in OS.GetCmdlineUserArgs()) {
+                if (arg.StartsWith("--townview-orbit=")
+                    && double.TryParse(arg["--townview-orbit=".Length..],
+                        CultureInfo.InvariantCulture, out double parsed)) {
+                    period = parsed;
+                }
+            }
+        }
+        if (!double.IsFinite(period) || period == 0) return;
+
+        Vector3 offset = _from - _to;
+        _orbitRadius = new Vector2(offset.X, offset.Z).Length();
+        _orbitAngle = Mathf.Atan2(offset.Z, offset.X);
+        _orbitPeriod = period;
+        GD.Print($"TOWNVIEW orbit every {System.Math.Abs(period)} s, radius {_orbitRadius:F1}");
+    }
+
+    /// <summary>
+    /// Where the camera stands now: _from for a still shot, otherwise the point on the orbit at
+    /// _from's height, starting at _from when _age is zero.
+    /// </summary>
+    private Vector3 CameraFrom() {
+        if (_orbitPeriod == 0) return _from;
+        // Only the fraction of a turn is kept, so long runs do not lose float precision.
+        double turns = _age / _orbitPeriod;
+        turns -= System.Math.Floor(turns);
+        float angle = _orbitAngle + (float)(turns * Mathf.Tau);
+        return new Vector3(_to.X + Mathf.Cos(angle) * _orbitRadius, _from.Y,
+            _to.Z + Mathf.Sin(angle) * _orbitRadius);
+    }
+
     public override void _Process(double delta) {
         if (_eye == null) return;
-        _eye.LookAtFromPosition(_from, _to, Vector3.Up);
+        _eye.LookAtFromPosition(CameraFrom(), _to, Vector3.Up);
         _eye.MakeCurrent();
 
         _age += delta;
